Submission list rows show a scheduled item's date, but nothing says whether that date has passed, is today or is coming up. Users have to work this out themselves for every row. Items should expose their due state: whole days until the schedule date, flags for overdue, due today and due within the next few days, and a short readable status such as "Overdue by 2 days" or "Due tomorrow". The schedule label should also stop starting with a bare colon when the item has a schedule date but no schedule field name.

Today the item carries `ScheduleFieldName` and a nullable `ScheduleDate`, and `ScheduleLabelText` joins them as "name: long date" when a date is present and gives null otherwise. That is all the schedule support there is. A row can say when something is scheduled, but not how that date relates to today, which is what someone working through assigned submissions wants to know. Any view that wants to highlight late items has to do the date arithmetic itself, in XAML converters or in the list view model, and each place would decide on its own whether time of day counts.

There is also a small flaw in the label. `ScheduleLabelText` only checks `ScheduleDate.HasValue`, so an item with a date but a null or empty `ScheduleFieldName` produces a label such as ": Sunday, 10 March 2024" in an English culture, with a stray leading colon. Since the label is being reworked for scheduling anyway, I am fixing this too. When the name is blank or whitespace, only the long date shows. When a name is present, the output stays as it is now.

I am putting the due-state logic on the item, not in the list view model. The item already owns the only computed display property for the schedule, and the view model already sets `MediaSyncProgress` and reads `AssignedToDateTime` and similar values straight from the item, so bindings can reach new properties the same way. A converter in the view would keep the arithmetic out of the model, but it would have to be repeated for every template that shows a row. The flags are also useful for sorting and filtering, which a converter cannot serve.

The core is `GetDaysUntilSchedule(DateTime today)`. It returns null without a schedule date, and otherwise `(ScheduleDate.Value.Date - today.Date).Days`. Comparing `.Date` on both sides is deliberate. A schedule date of 10 March at 14:00 checked on the morning of 10 March should count as due today, not as a fraction of a day ahead. I use `TimeSpan.Days` because the difference between two midnights is a whole number of days, and it comes out negative for past dates. I also document on `ScheduleDate` that only its date part matters for the schedule state.

The method takes the reference day as a parameter so that tests and any future caller can pin "today". The properties call it with `DateTime.Today`. That gives `DaysUntilSchedule`, `IsScheduleOverdue` (fewer than zero days), `IsScheduleDueToday` (exactly zero), `IsScheduleDueSoon` and `ScheduleStatusText`. For the comparisons I rely on lifted nullable operators and patterns. `DaysUntilSchedule < 0` is false when the value is null, `== 0` is false for null, and `is > 0 and <= ScheduleDueSoonDays` does not match null. An unscheduled item is therefore never overdue, due today or due soon, with no extra null checks.

"Due soon" needs a window. I add a public constant `ScheduleDueSoonDays` set to 3, next to the existing backing field. A constant fits a plain domain object with no settings access. Being public lets views and tests refer to the same number instead of copying it. The window is a strict range above zero, so today does not count as "soon" and the three flags never overlap. Days 1, 2 and 3 are due soon; day 4 is not.

`GetScheduleStatusText(DateTime today)` turns the day count into text. Minus one gives "Overdue by 1 day", anything lower gives "Overdue by N days" with the positive count, zero gives "Due today", one gives "Due tomorrow", and anything larger gives "Due in N days". No schedule date gives null, matching how `ScheduleLabelText` signals "show nothing". The text is English, as is the "Published In" header name that the list view model already assigns to items, so I am not adding localisation machinery. I keep it separate from `ScheduleLabelText` instead of appending it to the label. That way the existing label text stays as it is for named fields, and views can style the status differently.

Some worked examples. Take an item with `ScheduleFieldName` "Inspection", `ScheduleDate` 10 March 2024 14:00, checked on 12 March. Today `ScheduleLabelText` gives "Inspection: " plus the long date, and nothing tells you it is late. With the new code the label is the same, `DaysUntilSchedule` is -2, `IsScheduleOverdue` is true, and `ScheduleStatusText` is "Overdue by 2 days". Checked at 08:00 on 10 March, the count is 0, so `IsScheduleDueToday` is true and the status is "Due today". The later time of day does not push it into tomorrow. Checked on 7 March, the count is 3: due soon, "Due in 3 days". On 6 March the count is 4, so the item is not due soon but the status still reads "Due in 4 days".

For the label fix, take the same date with `ScheduleFieldName` null. The old code gives ": " followed by the long date. The new code gives just the long date. With no `ScheduleDate`, both versions give null.

These properties are computed from `DateTime.Today` and raise no change notifications. That matches every other property on the class except `MediaSyncProgress`, which is the only one backed by `SetProperty`. So an open list does not flip an item to overdue at midnight; the state updates the next time rows are rebuilt or rebound. The list probably reloads often enough on appear and after sync for this to be fine. Adding a timer-driven refresh would reach far beyond this class.

Equality needs no code change. `Equals` already compares `ScheduleDate`, and every new value derives from `ScheduleDate` plus the current day, so two items that compare equal show the same due state at any given moment. I am extending the `Equals` summary to say this, so that a later reader does not add the derived flags to the comparison. `GetHashCode` stays on `Reference` and `ID`. `GetPropertyDynamic` reads any public property by reflection, so `DaysUntilSchedule` and the flags also become reachable by name. Any dynamic sorting built on it probably gains them at no cost, which is harmless.

Existing callers are unaffected. Nothing is renamed, `ScheduleLabelText` keeps its name and type, and the properties page view model and list view model keep reading the same members. The only visible difference for current bindings is the dropped leading colon.

Tests should call the methods with a fixed day and cover these cases: no schedule date (null days, null text, all flags false); counts of -2, -1, 0, 1, 3 and 4 with their exact texts; a time-of-day case where the schedule is later on the same day and still counts as 0; and the label with a null name, a whitespace name and a real name.

@@ -7,6 +7,11 @@
 {
     private double _mediaSyncProgress;
 
+    /// <summary>
+    /// Number of days ahead, not counting today, within which a scheduled item counts as due soon.
+    /// </summary>
+    public const int ScheduleDueSoonDays = 3;
+
     public int ID { get; set; }
 
     public int DataCollectorSubmissionId { get; set; }
@@ -51,13 +56,46 @@
 
     public string ScheduleFieldName { get; set; }
 
+    /// <summary>
+    /// Only the date part counts for the schedule state below; the time of day is ignored.
+    /// </summary>
     public DateTime? ScheduleDate { get; set; }
 
     /// <summary>
-    /// Long date pattern "D" of the current culture; null when there is no schedule date, so no
-    /// label shows.
-    /// </summary>
-    public string ScheduleLabelText => ScheduleDate.HasValue ? $"{ScheduleFieldName}: {ScheduleDate.Value:D}" : null;
+    /// Long date pattern "D" of the current culture, prefixed by ScheduleFieldName when that has
+    /// text; null when there is no schedule date, so no label shows.
+    /// </summary>
+    public string ScheduleLabelText => !ScheduleDate.HasValue
+        ? null
+        : string.IsNullOrWhiteSpace(ScheduleFieldName)
+            ? $"{ScheduleDate.Value:D}"
+            : $"{ScheduleFieldName}: {ScheduleDate.Value:D}";
+
+    /// <summary>
+    /// Whole days from today to the schedule date, negative once it has passed; null when there is
+    /// no schedule date.
+    /// </summary>
+    public int? DaysUntilSchedule => GetDaysUntilSchedule(DateTime.Today);
+
+    /// <summary>
+    /// True when the schedule date lies before today; false when there is no schedule date.
+    /// </summary>
+    public bool IsScheduleOverdue => DaysUntilSchedule < 0;
+
+    /// <summary>
+    /// True when the schedule date is today; false when there is no schedule date.
+    /// </summary>
+    public bool IsScheduleDueToday => DaysUntilSchedule == 0;
+
+    /// <summary>
+    /// True when the schedule date lies after today and at most ScheduleDueSoonDays ahead.
+    /// </summary>
+    public bool IsScheduleDueSoon => DaysUntilSchedule is > 0 and <= ScheduleDueSoonDays;
+
+    /// <summary>
+    /// Short due state relative to today; null when there is no schedule date.
+    /// </summary>
+    public string ScheduleStatusText => GetScheduleStatusText(DateTime.Today);
 
     public string HeaderLevel1FieldName { get; set; }
 
@@ -95,8 +133,46 @@
     }
 
     /// <summary>
+    /// Whole days from the given day to the schedule date, comparing dates only; null when there
+    /// is no schedule date.
+    /// </summary>
+    public int? GetDaysUntilSchedule(DateTime today)
+    {
+        if (!ScheduleDate.HasValue)
+        {
+            return null;
+        }
+
+        return (ScheduleDate.Value.Date - today.Date).Days;
+    }
+
+    /// <summary>
+    /// Short due state for the given day, e.g. "Overdue by 2 days", "Due today", "Due tomorrow" or
+    /// "Due in 5 days"; null when there is no schedule date.
+    /// </summary>
+    public string GetScheduleStatusText(DateTime today)
+    {
+        var days = GetDaysUntilSchedule(today);
+
+        if (!days.HasValue)
+        {
+            return null;
+        }
+
+        return days.Value switch
+        {
+            < -1 => $"Overdue by {-days.Value} days",
+            -1 => "Overdue by 1 day",
+            0 => "Due today",
+            1 => "Due tomorrow",
+            _ => $"Due in {days.Value} days"
+        };
+    }
+
+    /// <summary>
     /// Compares only the values a list row shows or that change on sync, e.g. a different AppTitle
-    /// alone leaves items equal.
+    /// alone leaves items equal. The schedule state values follow from ScheduleDate and the current
+    /// day, so they are not compared on their own.
     /// </summary>
     public bool Equals(DataCollectorSubmissionItem other)
     {
